When local enhance is switched on for debugging, an enhance always finishes with buff ID 0, and the panel closes straight away. A successful server reply ends quite differently: a real buff is applied, the result effect plays and the panel refreshes in place. None of that can be tried without a server. Developers should be able to choose a buff ID for local enhances and then get the same ending as a successful reply. With no buff ID chosen, local enhance must behave as it does today, and the server path must not change.

HandleFunction has a branch for MaterialManager.m_bDebugLocalEnhance which skips the web request. It calls DoEnhanace with the current material, the gem flag and a literal 0 as the buff ID, hides the panel, and reopens the material list on the previous selection. The success callback does something else: it turns the reply's GradeId into a buff ID, passes that to DoEnhanace, calls PlayResultFX with it and calls ReflashUI on the parent. So the local mode exercises the enhance itself but nothing a player sees after a real one.

That gap matters because the result effect depends on the buff. The comment beside GradeId says the same value goes to DoEnhanace and selects the strength of the effect. With a hard-coded 0 and no PlayResultFX call, someone adjusting the effect or checking how the panel redraws has to have a server that answers, and has to take whatever grade comes back. Being able to name the buff makes each outcome repeatable.

I want this as an option held by EnhanceFunction, with 0 meaning that nothing is chosen. Zero is the natural neutral value because it is exactly what the local branch passes today. The field is static because MaterialEnhanceUI holds its EnhanceFunction in a private field, so an instance member would be awkward to set from debug code. It also sits well beside m_IsShowLog, which is already a static switch in this class. The new value is read only inside the m_bDebugLocalEnhance branch, so leaving it set by accident has no effect while enhances go to the server.

The simplest alternative would be to swap the literal 0 for the field and leave the rest of the branch alone. That would apply the buff, but the panel would still hide immediately, so neither the effect nor the refresh could be observed. Another would be to build a fake MaterialStrengthenWebClientRequest with a filled-in result and feed it to the success callback. That ties a debug aid to how the request and its result are constructed, which I would rather leave alone. Changing the local branch for everyone is also wrong, since returning to the material list may be what current users of the mode want.

Instead I move the three closing steps of a successful reply into one private method, ApplyEnhanceResult, which takes the gem flag and the buff ID. The callback keeps its Result check and its conversion of GradeId, and still hands over req.m_bUseGem rather than the checkbox, so a click after sending still cannot alter what is applied. The order stays DoEnhanace, then PlayResultFX, then ReflashUI. Sharing the method is the point of the exercise: if the local route had its own copy, it could drift and stop being a fair rehearsal.

Take a local enhance with the gem unticked. Today DoEnhanace receives false and 0, the panel hides and the list opens, whatever the developer would like to test. With the option left at 0, the new lines do precisely that. With it set to 1203, DoEnhanace receives false and 1203, the effect for 1203 plays, the panel refreshes and HandleFunction returns before reaching OnHideUI. On the server side, a reply with Result 1 and GradeId 1203 produces the same three calls as before.

Two edge cases deserve a thought. A buff ID that does not exist in the game data is passed along unchecked, just as a GradeId is; how the buff lookup responds still has to be checked, and I would not add validation for a debug value. Also, because the panel now stays open in this mode, a developer can enhance again without reselecting the material. ReflashUI probably redraws the layout each time, including at maximum enhance, since the server path already relies on it.

A test should pin down three things: that a zero option passes buff 0, hides the panel and opens the list; that a non-zero option passes that ID, plays the effect and refreshes without hiding; and that a successful reply uses its own GradeId even when the debug option holds another value. The comments on the local branch and at the top of the class also need to describe both endings, because the present wording says the local path always passes 0 and closes.

@@ -5,7 +5,8 @@
  * failed check. HandleFunction repeats the check and then either applies the enhance locally, when
  * MaterialManager.m_bDebugLocalEnhance is set, or sends a MaterialStrengthenWebClientRequest. On a
  * successful reply, the returned grade ID is applied as the buff, the result effect plays and the
- * parent UI refreshes.
+ * parent UI refreshes. A local enhance ends the same way when m_unDebugLocalBuffID is not 0;
+ * otherwise it applies buff ID 0 and returns to the material list.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	
 	// [EnhanceFunction, bool]
 	private static bool m_IsShowLog = false;
+	
+	/// <summary>
+	/// Buff ID that a local enhance applies in place of the server's GradeId. It is read only when
+	/// MaterialManager.m_bDebugLocalEnhance is set. 0 means no buff is chosen.
+	/// </summary>
+	public static uint m_unDebugLocalBuffID = 0;
 
 	public void UpdateCommon()
 	{
@@ -208,9 +215,16 @@
 
 		if (MaterialManager.m_bDebugLocalEnhance)
 		{
-			// The local path passes buff ID 0, closes the panel and reopens the material list with
-			// the previous selection. The server path instead keeps the panel open and refreshes
-			// it.
+			// With a debug buff ID chosen, the local path ends like a successful server reply: the
+			// buff is applied, the result effect plays and the panel stays open.
+			if (EnhanceFunction.m_unDebugLocalBuffID != 0)
+			{
+				ApplyEnhanceResult(bUseGem, EnhanceFunction.m_unDebugLocalBuffID);
+				return ;
+			}
+			
+			// Without one, it passes buff ID 0, closes the panel and reopens the material list with
+			// the previous selection.
 			MaterialManager.Instance.DoEnhanace(m_ParentUI.MaterialID, bUseGem, 0);
 			m_ParentUI.OnHideUI();
 			
@@ -219,6 +233,20 @@
 		}
 
 		OnMaterialStrengthenWebAPI(m_ParentUI.MaterialID, bUseGem);
+	}
+	
+	/// <summary>
+	/// Ends a successful enhance. Shared by the server reply and the local enhance with a debug
+	/// buff ID, so that both show the same result.
+	/// </summary>
+	private void ApplyEnhanceResult(bool bUseGem, uint unBuffID)
+	{
+		// The buff ID is used both for DoEnhanace and for choosing the strength of the result
+		// effect.
+		MaterialManager.Instance.DoEnhanace(m_ParentUI.MaterialID, bUseGem, unBuffID);
+		
+		PlayResultFX(unBuffID);
+		m_ParentUI.ReflashUI();
 	}
 	
 	public void OnMaterialStrengthenWebAPI(uint unID, bool bUseGem)
@@ -253,15 +281,11 @@
 		// the request.
 		if (req.m_Result.Result == 1)
 		{
-			// The server's GradeId is used as the buff ID, both for DoEnhanace and for choosing
-			// the strength of the result effect.
+			// The server's GradeId is used as the buff ID.
 			uint unBuffID = (uint)req.m_Result.GradeId;
 			// Uses the gem flag stored on the request, not the current checkbox, so a click after
 			// sending cannot change what gets applied.
-			MaterialManager.Instance.DoEnhanace(m_ParentUI.MaterialID, req.m_bUseGem, unBuffID);
-			
-			PlayResultFX(unBuffID);
-			m_ParentUI.ReflashUI();
+			ApplyEnhanceResult(req.m_bUseGem, unBuffID);
 		}
 		else
 		{
